Loading a data object from a file accepts two layouts, a plain serialized stream and a framed one, but the caller gets the same kind of result either way and cannot tell which was on disk. Code that wants to spot files still in the plain layout, for example to save them again, has no way to do so. Let callers learn the layout; existing calls must behave as before.

ReadFromFile has two ways to succeed. If the leading int differs from file_signature, it deserializes the stream at once and returns. If the int matches, or anything throws in that first try, it falls through to the framed path, which seeks to the payload start and deserializes the data just verified. Both returns are the same expression, a Deserialize cast with as DerivedT, so the fact of which branch ran is lost at the moment it is known. A caller could only recover it by opening the file again and repeating the signature test.

I want the method to hand that fact back through an out parameter on a three-argument overload, with the two-argument form kept and delegating to it. A mutable property on the loaded object would not fit: DerivedT is only constrained to class, so nothing guarantees it has a place for such a value, and the cast may give null anyway. Changing the return type would break existing calls. Keeping the old signature as a real method, not an altered one, also means compiled callers still bind. The class has many subclasses, such as LinkInfo and LinkItem, which reach this static through inheritance, so leaving that entry point alone matters.

I assign the value right before each return and give it no default at the top. The compiler then insists that every successful exit states its layout, so a third layout added later cannot silently report the wrong one. Take file_signature 7. A file whose leading int is 256 is deserialized directly today and the caller receives just the object; with the overload it receives the same object and framed is false. A file whose leading int is 7 goes on to the framed path; today that too yields just the object, and with the overload framed is true.

One case needs care. The plain branch can set framed to false and then have Deserialize throw, and the catch below it lets the framed path have its turn. That is harmless: the framed path either sets true before its own return or throws, so a stale false never accompanies a successful framed load. When the method throws, the value means nothing, and the comment on the overload should say so. When the cast yields null because the content is of another type, the flag still describes the file, which is worth stating as well.

Tests should pin both layouts: a plain stream gives false, a framed file with the matching signature gives true, and the two-argument call returns an equivalent object for each. A third should load a file holding some other type and expect null together with the right flag. One thing still to check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous; ordinary calls with two arguments resolve as they do now.

@@ -16,7 +16,23 @@
 {
     public partial class BaseDataObject : IDisposable, INotifyPropertyChanged, IMessages
     {
+        // Loads the file for callers that do not care which layout it is stored in.
         public static DerivedT ReadFromFile<DerivedT>(string file, int file_signature)
+        where DerivedT : class
+        {
+            bool framed;
+            return ReadFromFile<DerivedT>(file, file_signature, out framed);
+        }
+
+        /*
+         * Loads the file and reports the layout it was read from: framed is true when the object
+         * came from the framed layout and false when it came from a plain BinaryFormatter stream.
+         * This lets a caller find files that are still stored in the plain layout.
+         *
+         * The value describes the file, not the result, so it is also valid when the content is
+         * not a DerivedT and null is returned. It has no meaning when the method throws.
+         */
+        public static DerivedT ReadFromFile<DerivedT>(string file, int file_signature, out bool framed)
         where DerivedT : class
         {
             FileStream m = null;
@@ -71,7 +87,11 @@
                     // A leading int that differs from file_signature means an unframed stream. A
                     // match, or any exception here, falls through to the framed path.
                     if (leadingSignature != file_signature)
+                    {
+                        // If Deserialize throws, the framed path below decides the value instead.
+                        framed = false;
                         return new BinaryFormatter().Deserialize(m) as DerivedT;
+                    }
                 }
                 catch
                 {
@@ -104,6 +124,7 @@
                     // Returns to the payload start so deserialization reads the data just
                     // verified.
                     StringDecoder.SeekStream(m, (long)dataStart, SeekOrigin.Begin, 200, 160);
+                    framed = true;
                     return new BinaryFormatter().Deserialize(m) as DerivedT;
                 }
             }
